After a two-sided jump, the character's left and right actions end twice: once when the jump fires, and again when each finger lifts or input is switched off. Each side's begin should be matched by exactly one end, so lifting after a jump should only free the side.

When the second side is claimed inside the jump window, OnPointerDown calls Jump, TouchLeftEnd and TouchRightEnd, then sets _touchState to 2. The finger ids stay claimed until the fingers lift. OnPointerUp then calls TouchLeftEnd or TouchRightEnd unconditionally for the lifted side. SetTouchControlCanTouch(false) does the same for every held side. So a jump produces two ends per side. Take left at 0.0 s and right at 0.1 s: the jump ends both sides, then lifting left calls TouchLeftEnd again, and lifting right calls TouchRightEnd again. The character gets an end for a side that is no longer active. That probably upsets whatever state it keeps per side.

State 2 already identifies this situation exactly. It is entered only when the jump ends both sides. New Began or Stationary touches are ignored while it holds. It drops back to 0 only when the last claimed side frees. So every side still claimed in state 2 is one the jump already ended. I skip the side's end call when _touchState is 2 and keep everything else: freeing the finger id, calling JumpEnd, and resetting the state once both sides are free. I don't add a per-side flag. The state machine carries the information already, and a second flag could drift out of sync with it.

The release order has to work in both paths. Lifting left first in state 2 skips TouchLeftEnd and keeps state 2, because right is still held. Lifting right then skips TouchRightEnd and sets state 0. In SetTouchControlCanTouch(false) during state 2, the left block keeps state 2 because right is held. The right block then also sees state 2, skips its end, and resets to 0. Outside a jump nothing changes. A single left tap still gets TouchLeftEnd and JumpEnd on lift. JumpEnd is still called once per lifted side, as today. The two summaries get a sentence each so they stay accurate.

A test should press left, then right within 0.2 s, lift both, and assert TouchLeftEnd and TouchRightEnd were each called once. A second case should switch input off during the jump and expect the same single ends, with _touchState back at 0.

@@ -117,7 +117,8 @@
 #region call back
     /// <summary>
     /// Turning input off ends each held side on the character, and the state returns to 0 once
-    /// neither side is held. Turning it on only lets Update read touches again.
+    /// neither side is held. After a jump the sides have already ended, so they are only freed.
+    /// Turning it on only lets Update read touches again.
     /// </summary>
     public void SetTouchControlCanTouch(bool canTouch)
     {
@@ -127,7 +128,10 @@
         {
             if(LastFingerLeftId != DefaultTouchId)
             {
-                MainCharacter._this.TouchLeftEnd();
+                if (_touchState != 2)
+                {
+                    MainCharacter._this.TouchLeftEnd();
+                }
                 LastFingerLeftId = DefaultTouchId;
                 MainCharacter._this.JumpEnd();
 
@@ -139,7 +143,10 @@
 
             if (LastFingerRightId != DefaultTouchId)
             {
-                MainCharacter._this.TouchRightEnd();
+                if (_touchState != 2)
+                {
+                    MainCharacter._this.TouchRightEnd();
+                }
                 LastFingerRightId = DefaultTouchId;
                 MainCharacter._this.JumpEnd();
 
@@ -205,13 +212,17 @@
 
     /// <summary>
     /// A finger that holds neither side is ignored. The state returns to 0 only once the other side
-    /// is free too, and that is what ends state 2 after a jump.
+    /// is free too, and that is what ends state 2 after a jump. In state 2 the jump has already
+    /// ended the side actions, so lifting only frees the side.
     /// </summary>
     void OnPointerUp(Touch touch)
     {
         if (LastFingerLeftId == touch.fingerId)
         {
-            MainCharacter._this.TouchLeftEnd();
+            if (_touchState != 2)
+            {
+                MainCharacter._this.TouchLeftEnd();
+            }
             LastFingerLeftId = DefaultTouchId;
             MainCharacter._this.JumpEnd();
 
@@ -222,7 +233,10 @@
         }
         else if (LastFingerRightId == touch.fingerId)
         {
-            MainCharacter._this.TouchRightEnd();
+            if (_touchState != 2)
+            {
+                MainCharacter._this.TouchRightEnd();
+            }
             LastFingerRightId = DefaultTouchId;
             MainCharacter._this.JumpEnd();
 
